When a user picks a shared parameter file that cannot be opened, the error is shown and nothing is selected, yet Revit is left pointing at the bad file. Anything that reads the shared parameter file afterwards then works against that broken choice. A failed selection should leave the application's shared parameter file setting as it was before. A successful selection should behave as it does now.

SelectSpfFromFolder assigns the chosen name to SharedParametersFilename and only then calls OpenSharedParameterFile and builds the SpfFile. The order is forced, because OpenSharedParameterFile takes no path and works from the application setting. The trouble is the failure path: the catch shows the exception box and returns null, but nothing touches the setting again. The caller is told that no file was selected while the application has in fact switched. The setting belongs to the whole Revit application, so the leftover reaches further than this method: FamilyManagerService asks for the current file through its own SpfService, and it probably meets the same broken file.

Suppose the setting is C:\bim\shared.txt and the user picks C:\bim\notes.txt, whose opening throws. Under the present lines the box appears, the result is null and the setting is C:\bim\notes.txt. With the new lines the box and the null are the same, but the setting is C:\bim\shared.txt again. If the setting was empty beforehand, it goes back to empty. If notes.txt opens properly, the setting stays on it and the wrapped file is returned, as today.

I remember the previous path just before switching and put it back in an inner catch that rethrows, so the existing outer catch still reports the failure and returns null. Restoring inside the outer catch would work too, but the previous path would have to be declared outside the try, and that catch also covers failures from before the switch, when there is nothing to undo. Restoring before the box is shown also means the setting is already right while the user reads the message. Leaving it to the view model is weaker: SpfContext has a RestoreSpf that goes back to the startup file, which is not necessarily the file in use just before the failed pick.

Putting the path back can itself fail, for instance if Revit refuses the old value. An exception escaping from the inner catch would replace the original one, and the user would never learn why the chosen file was rejected. So the restore sits in a small private method with its own try and exception box, in keeping with how this class handles failures. In that rare case two boxes appear, the restore problem first and the opening problem after it. A null previous path is written back as an empty string.

The early return for an empty file name comes before the switch, so a cancelled choice still changes nothing. One case rests on code elsewhere: if OpenSharedParameterFile returns null instead of throwing, the restore happens only if the SpfFile constructor rejects null, which still has to be checked. A test should pin down three things: a throwing open leaves the earlier path in place and returns null, a good file leaves the new path in place, and a failing restore does not hide the original exception. The header comment needs to mention the restore as well.

@@ -3,7 +3,7 @@
  * definition file in an SpfFile. Each method handles its own failures. GetCurrentSpfFile reports
  * them on the optional window, while the other methods show an exception box, and the methods that
  * return an SpfFile return null. SelectSpfFromFolder changes the application's shared parameter
- * file path before it opens the file.
+ * file path before it opens the file, and puts the previous path back if opening it fails.
  */
 using System;
 using System.IO;
@@ -91,10 +91,19 @@
                 if (string.IsNullOrEmpty(fileName))
                     return null;
 
-                // The application setting is changed before the file is opened, so it stays
-                // changed even if opening or wrapping the file throws.
-                ModPlus.UiApplication.Application.SharedParametersFilename = fileName;
-                return new SpfFile(ModPlus.UiApplication.Application.OpenSharedParameterFile());
+                // The application setting has to be changed before the file can be opened, so the
+                // previous path is kept and put back if opening or wrapping the file throws.
+                var previousFileName = ModPlus.UiApplication.Application.SharedParametersFilename;
+                try
+                {
+                    ModPlus.UiApplication.Application.SharedParametersFilename = fileName;
+                    return new SpfFile(ModPlus.UiApplication.Application.OpenSharedParameterFile());
+                }
+                catch
+                {
+                    RestoreSharedParametersFilename(previousFileName);
+                    throw;
+                }
             }
             catch (Exception exception)
             {
@@ -102,5 +111,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Вернуть прежний путь к файлу общих параметров
+        /// </summary>
+        private static void RestoreSharedParametersFilename(string previousFileName)
+        {
+            // A failure here is shown on its own, so it does not replace the exception that made
+            // the restore necessary.
+            try
+            {
+                ModPlus.UiApplication.Application.SharedParametersFilename = previousFileName ?? string.Empty;
+            }
+            catch (Exception exception)
+            {
+                ExceptionBox.ShowInExceptionBox(exception);
+            }
+        }
     }
 }
